Report fonts load only when Windows is installed on drive C: in a folder called Windows, and only when the font is installed for all users. On a machine whose Windows folder is elsewhere, or where a font was added for the current user only, building a PDF font fails although the font is there. Please make every font family load from wherever that machine keeps its fonts, preferring the shared installation when both exist. Existing callers must need no changes, standard machines must get the same fonts, and a missing font must still fail.

The constructor turns a FontFamily value into a string such as `C:\WINDOWS\Fonts\meiryo.ttc,0` and hands it to BaseFont.CreateFont. All nine cases carry the drive, the Windows folder and the fonts folder as literal text. The only things that really differ between families are the collection file name and the face index after the comma; the rest is an assumption about the machine, repeated nine times in three different spellings of upper and lower case.

That assumption breaks in two ways. Windows can be installed on another drive or in a folder with another name, and then none of the nine paths exists. Current versions of Windows also let someone install a font for their own account only, and such a file goes under the local application data folder rather than the shared fonts folder. In that case one particular family is missing for this class even though other programs in the same session can use it.

The second case matters most for families that are not part of every installation. HGRGM.TTC, behind hgpgothic, is probably one of those, and the Japanese collections are probably optional on systems set up in another language. The report code passes hgpgothic, msgothic and msmincho into the PDF helpers, so a single font that cannot be found is enough to stop a report from being built.

The shared folder is something the platform can already tell me: Environment.GetFolderPath with SpecialFolder.Fonts returns it for the running system. I prefer that to assembling a path from the windir variable, because it asks for the fonts folder directly and leaves no folder name to guess. For the per-user location I know of no matching special folder, so I start from LocalApplicationData and append `Microsoft\Windows\Fonts`, kept as one named constant with a comment saying what it is.

I keep the switch and change only what each case assigns. Each one calls a small private helper with a file name and a face index, so the case states what is specific to that family. A dictionary would work too, but fontFamilyPath starts as an empty string and stays that way for an enum value without a case, and CreateFont then receives that empty string. Leaving the switch in place preserves this without any extra handling, and the pairing of family and face stays easy to compare with what is there now.

The order of the search is a real decision. The shared folder comes first and the per-user folder is consulted only when the file is absent from it. On a standard machine the shared file exists today and is the one being used, so putting it first means nobody's output changes because a user happens to have a private copy of a different version. The opposite order would let one account's fonts alter the glyphs and line widths in its reports.

When neither place has the file, the helper returns the shared path anyway. CreateFont then gets a path that does not exist, just as it does now for a missing font, and the failure comes from the same call. I considered throwing an exception of my own that lists both folders, but that could change the exception type callers see, and nothing in this need calls for it. I also don't want to substitute another family silently, because a report in the wrong typeface is harder to notice than an error.

Some accounts, typically service accounts without a loaded profile, may have no local application data folder, and GetFolderPath then returns an empty string. Combining that with the constant would give a relative path, resolved against whatever the working directory happens to be. The helper for the per-user path therefore returns null in that case, and File.Exists answers false for null, so the search ends at the shared folder. A related limit should be understood: a font installed for one person is not visible to a service running under another account.

Take msgothic on a machine with Windows in `D:\Windows`. The present line produces `c:\windows\fonts\msgothic.ttc,0`, which names nothing there. The new line asks the system, gets `D:\Windows\Fonts`, and produces `D:\Windows\Fonts\msgothic.ttc,0`. On an ordinary installation the result is the C: path again, differing at most in letter case, which Windows file names ignore.

Now take hgpgothic where the font was installed only by an account called report. At present the string is `C:\Windows\Fonts\HGRGM.TTC,0` and CreateFont has no file to open. With the change, the shared path is checked and found absent, the file under `C:\Users\report\AppData\Local\Microsoft\Windows\Fonts` is found, and that full path followed by `,0` is passed on. The face index is appended after the search, which matters because File.Exists would never match a name ending in `,0`.

The cost is one existence check per font, plus a second only when the shared file is absent. The person report builds an ItextFont, measures with it and then builds another, so the constructor runs often, but a file check is small next to laying out a PDF. CreateFont probably keeps its own cache keyed by the name it receives; the helper gives the same string for the same family as long as the installed files do not change, so that should keep working. The signature, the enum and the public font field are untouched.

Tests should pin the mapping first: on a standard machine each of the nine families should load the same face as before, with meiryoUI on index 2 and mspmincho on index 1 as the easiest to mix up. The search itself deserves a check on a machine with a per-user font, once with the shared copy absent and once with both present, plus one for a family installed nowhere, which should still fail inside CreateFont. The comments that speak of a single Windows fonts folder also have to follow, or they would mislead the next reader.

@@ -1,11 +1,13 @@
 /*
  * Builds an iText font from a size, a style, a font choice and an "r,g,b" colour string. The
- * constructor maps the FontFamily value to a font collection file in the Windows fonts folder,
- * loads it with BaseFont.CreateFont, and then parses and applies the colour.
+ * constructor maps the FontFamily value to a font collection file, looks for that file in the
+ * fonts folder shared by all users and then in the one of the current user, loads it with
+ * BaseFont.CreateFont, and then parses and applies the colour.
  */
 using iTextSharp.text.pdf;
 using iTextSharp.text;
 using System;
+using System.IO;
 
 namespace PdfDealer
 {
@@ -28,55 +30,100 @@
         /// PDFの文字フォントの初期値
         /// </summary>
         /// <param name="fontSize">フォントのサイズ</param>
-        /// <param name="fontFamily">フォントの種類</param>
+        /// <param name="fontFamily">フォントの種類（全ユーザー用、現在のユーザー用の順に検索）</param>
         /// <param name="fontStyle">フォントのスタイル</param>
         /// <param name="fontColor">フォントの色</param>
         public ItextFont(float fontSize, FontFamily fontFamily, int fontStyle, string fontColor = "0,0,0")
         {
-            // The part after the comma is the face index inside the .ttc collection; for example,
-            // ",2" picks the third face of the same file used by the first case.
+            // The number is the face index inside the .ttc collection; for example, 2 picks the
+            // third face of the same file used by the first case.
             string fontFamilyPath = "";
             switch (fontFamily)
             {
                 case FontFamily.meiryo:
-                    fontFamilyPath = @"C:\WINDOWS\Fonts\meiryo.ttc,0";
+                    fontFamilyPath = GetFontPath("meiryo.ttc", 0);
                     break;
                 case FontFamily.meiryoUI:
-                    fontFamilyPath = @"C:\WINDOWS\Fonts\meiryo.ttc,2";
+                    fontFamilyPath = GetFontPath("meiryo.ttc", 2);
                     break;
                 case FontFamily.msgothic:
-                    fontFamilyPath = @"c:\windows\fonts\msgothic.ttc,0";
+                    fontFamilyPath = GetFontPath("msgothic.ttc", 0);
                     break;
                 case FontFamily.msuigothic:
-                    fontFamilyPath = @"c:\windows\fonts\msgothic.ttc,1";
+                    fontFamilyPath = GetFontPath("msgothic.ttc", 1);
                     break;
                 case FontFamily.mspgothic:
-                    fontFamilyPath = @"c:\windows\fonts\msgothic.ttc,2";
+                    fontFamilyPath = GetFontPath("msgothic.ttc", 2);
                     break;
                 case FontFamily.msmincho:
-                    fontFamilyPath = @"c:\windows\fonts\msmincho.ttc,0";
+                    fontFamilyPath = GetFontPath("msmincho.ttc", 0);
                     break;
                 case FontFamily.mspmincho:
-                    fontFamilyPath = @"c:\windows\fonts\msmincho.ttc,1";
+                    fontFamilyPath = GetFontPath("msmincho.ttc", 1);
 
                     break;
                 case FontFamily.yugothR:
-                    fontFamilyPath = @"c:\windows\fonts\YuGothR.ttc,0";
+                    fontFamilyPath = GetFontPath("YuGothR.ttc", 0);
                     break;
                 case FontFamily.hgpgothic:
-                    fontFamilyPath = @"C:\Windows\Fonts\HGRGM.TTC,0";
+                    fontFamilyPath = GetFontPath("HGRGM.TTC", 0);
                     break;
             }
 
             // Identity-H encoding with embedding turned on writes glyphs by Unicode and embeds the
             // font in the PDF. This lets Japanese text display without the font being installed
-            // where the file is opened.
+            // where the file is opened. The machine that builds the PDF does need the font,
+            // installed either for all users or for the current user.
             font = new Font(BaseFont.CreateFont(fontFamilyPath, "Identity-H", true), fontSize, fontStyle);
 
             // Expects three comma-separated integers, such as "255,0,0" for red. Fewer parts throw
             // IndexOutOfRangeException, and non-numeric parts throw FormatException.
             string[] colorList = fontColor.Split(',');
             font.SetColor(int.Parse(colorList[0]), int.Parse(colorList[1]), int.Parse(colorList[2]));
+        }
+        #endregion
+
+        #region フォントファイルの検索
+
+        /// <summary>
+        /// Folder below the local application data folder where Windows keeps the fonts that were
+        /// installed for the current user only.
+        /// </summary>
+        private const string UserFontFolder = @"Microsoft\Windows\Fonts";
+
+        /// <summary>
+        /// フォントファイルのパスを取得する
+        /// </summary>
+        /// <param name="fileName">フォントコレクションのファイル名</param>
+        /// <param name="faceIndex">コレクション内のフォントの番号</param>
+        /// <returns>BaseFont.CreateFontに渡す「パス,番号」形式の文字列</returns>
+        private static string GetFontPath(string fileName, int faceIndex)
+        {
+            string fontPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), fileName);
+
+            // The shared font wins when both exist. When neither exists, the shared path is
+            // returned as it is, and BaseFont.CreateFont reports the missing file.
+            if (!File.Exists(fontPath))
+            {
+                string userFontPath = GetUserFontPath(fileName);
+                if (File.Exists(userFontPath))
+                {
+                    fontPath = userFontPath;
+                }
+            }
+
+            return fontPath + "," + faceIndex;
+        }
+
+        /// <summary>
+        /// 現在のユーザー用フォントのパスを取得する（フォルダーがない場合はnull）
+        /// </summary>
+        /// <param name="fileName">フォントコレクションのファイル名</param>
+        private static string GetUserFontPath(string fileName)
+        {
+            // Accounts without a loaded profile may have no local application data folder.
+            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            return string.IsNullOrEmpty(localAppData) ? null : Path.Combine(localAppData, UserFontFolder, fileName);
         }
         #endregion
 
